Other parts of the game have to dig through the version tracker's history by hand whenever they need a recorded version. The list is untyped, so every read needs a cast. The same version string appears twice with different numbers, so a naive search by string can return a stale entry. Nothing answers the common question of which version ran before the current one either. The tracker should itself look up a recorded version by sequence number or by version string, resolving duplicates to the newest entry, and report the version before the running one.

The tracker holds seventeen recorded versions in an ArrayList called history. The constructor fills it with the static entries whose numbers run from 0 to 15, then appends the instance field current, which carries "1.6.41" and 16. The order in history is therefore the sequence order, and the last element is always current. Outside code already reaches into the tracker: one caller reads the index of Version_1_6_9 to stamp cached data, and the engine exposes current and current.version. Anything that holds only a stored number or a version string, such as a value read back from saved data, has no way to get the matching entry. The only route is to loop over history and cast each object back to TrackedBundleVersionInfo, because the list is non-generic.

Searching by string is the trickier case, and the file itself sets the trap. "1.6.3" is recorded twice, as Version_1_6_3 with number 0 and as Version_1_6_32 with number 14. "1.6.4" is recorded as Version_1_6_4 with 1 and as Version_1_6_42 with 15. A hand-written loop that stops at the first match returns the older entry with the lower number. That is the wrong answer for anything that compares sequence numbers to decide whether data predates a release. The tracker knows about this duplication, so it should own the rule that settles it.

I want three small members on the tracker. The first, FindByIndex, takes an int and returns the entry in history whose index equals it, or null if none does. The numbers in history are unique, from 0 to 16, so the first match is the only match. The second, FindByVersion, takes a string and returns the matching entry with the highest index, or null. The third is a read-only property, previous, named in the same lowercase style as current. It returns the element just before current in history, or null if history has fewer than two entries. I am assuming index is an int and version a string, since callers treat them as a plain number and the running version text. TrackedBundleVersionInfo is built with new and shared through static readonly fields, so it is probably a reference type and null is a usable "not found". That still has to be checked against its declaration.

I considered switching history to a generic List of TrackedBundleVersionInfo, which would remove the casts at the root. History is a public field, though, and other code may rely on it being an ArrayList, for example by passing it where an IList or ArrayList is expected. The type therefore stays. The two lookups do the casting inside a foreach, which casts each element on its own. I also rejected building a dictionary keyed by string. The duplicate keys would make that awkward, and seventeen entries do not justify a second structure that must be kept in step with history.

For the duplicate rule I compare sequence numbers rather than relying on list position. Today the later entry also has the higher number, but the header comment stresses that the numbers, not the strings, carry the order. Keying the choice on index keeps that promise even if entries are ever added out of order. The previous property, by contrast, deliberately uses position, Count minus 2. The constructor guarantees current is appended last, and the question asked is "what ran before current", which is positional by design.

Some examples. FindByVersion("1.6.4") currently has no equivalent. A caller's first-match loop would get Version_1_6_4 with number 1, while the new lookup returns Version_1_6_42 with number 15. FindByVersion("1.6.3") returns Version_1_6_32 with 14, not Version_1_6_3 with 0. FindByIndex(13) returns Version_1_6_2, which shows that numbers do not follow string order. FindByIndex(17) and FindByVersion("1.7.0") both return null. previous returns Version_1_6_42. FindByVersion("1.6.41") returns the current instance, not the static Version_1_6_41, because the static field is never added to history. That is consistent with the existing comment on current.

Nothing existing changes behaviour. The static fields, bundleIdentifier, history, current and the constructor keep their values and order, so the native-utils class lookup, the cached-data stamp and the engine's accessors get exactly what they get now. The class name, which a config checker refers to as text, stays the same.

Several comments need to grow to match. The header should mention the lookups and the highest-number rule for duplicated strings. The note on Version_1_6_32 should say a lookup of "1.6.3" resolves to it. The note on history should say the new members do the cast. The note on current should mention that previous gives the entry before it. None of the existing statements becomes false, so nothing needs rewriting, only extending.

A test should pin down the duplicate rule for both "1.6.3" and "1.6.4" by checking the returned index is 14 and 15. It should check that FindByIndex covers every number from 0 to 16 and returns null just outside that range. It should check that previous is Version_1_6_42 by reference and that FindByVersion("1.6.41") is the same object as current. Finally, it should confirm that a fresh tracker still has seventeen history entries, so none of the lookups mutate the list.

@@ -4,6 +4,8 @@
  * appends current last, so history ends with the running version. The numbers follow entry order,
  * not string order: 1.6.2 gets 13, after 1.6.15, and 1.6.3 and 1.6.4 appear twice with different
  * numbers.
+ * Entries can be looked up by sequence number or by version string; a string that appears more
+ * than once resolves to the entry with the highest number.
  */
 using System.Collections;
 
@@ -41,7 +43,7 @@
 
 	/// <summary>
 	/// Named 1_6_32 but carries the string "1.6.3" with number 14, so only the number distinguishes
-	/// it from Version_1_6_3.
+	/// it from Version_1_6_3. A lookup by the string "1.6.3" returns this entry, not Version_1_6_3.
 	/// </summary>
 	public static readonly TrackedBundleVersionInfo 		Version_1_6_32 = new TrackedBundleVersionInfo( "1.6.3", 14 );
 
@@ -52,6 +54,7 @@
 
 	/// <summary>
 	/// A non-generic list, so entries must be cast back to TrackedBundleVersionInfo when read.
+	/// FindByIndex, FindByVersion and previous do that cast for callers.
 	/// </summary>
 	public ArrayList history = new ArrayList();
 
@@ -59,6 +62,7 @@
 	/// <summary>
 	/// A separate instance with the same string and number as Version_1_6_41, which is never added
 	/// to history itself; history therefore holds 17 entries, and the last one is this field.
+	/// The entry recorded just before it is available through previous.
 	/// </summary>
 	public TrackedBundleVersionInfo current = new TrackedBundleVersionInfo( "1.6.41", 16 );
 	
@@ -83,4 +87,54 @@
 		this.history.Add( Version_1_6_42 );
 		this.history.Add( this.current );
 	}
+
+
+	/// <summary>
+	/// Returns the entry in history whose sequence number equals index, or null when none has it.
+	/// </summary>
+	public TrackedBundleVersionInfo FindByIndex( int index )
+	{
+		foreach( TrackedBundleVersionInfo info in this.history )
+		{
+			if( info.index == index )
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+
+	/// <summary>
+	/// Returns the entry in history with the given version string, or null when none matches.
+	/// When the string was recorded more than once, the entry with the highest number wins.
+	/// </summary>
+	public TrackedBundleVersionInfo FindByVersion( string version )
+	{
+		TrackedBundleVersionInfo found = null;
+		foreach( TrackedBundleVersionInfo info in this.history )
+		{
+			if( info.version == version && ( found == null || info.index > found.index ) )
+			{
+				found = info;
+			}
+		}
+		return found;
+	}
+
+
+	/// <summary>
+	/// The entry recorded just before current, or null when history holds only current.
+	/// </summary>
+	public TrackedBundleVersionInfo previous
+	{
+		get
+		{
+			if( this.history.Count < 2 )
+			{
+				return null;
+			}
+			return (TrackedBundleVersionInfo)this.history[ this.history.Count - 2 ];
+		}
+	}
 }
